When adding or editing a cashier, the PIN fields give no feedback while someone types. The PIN box carries a "4-8 digits" watermark that disappears with the first character, and both boxes are masked, so a short PIN, a stray letter or a mismatched confirmation goes unnoticed on the form. Show a short hint beneath each field as it is filled in: one when the PIN breaks the digit rule, one when the confirmation is incomplete or differs. Blank fields must show no hint, because leaving the PIN blank is valid when editing. Hints are advisory only; saving stays as it is.

The PIN box is a masked TextBox whose only statement of the rule is its watermark, "4-8 digits". A watermark is replaced by the content as soon as there is any, so the rule vanishes exactly when it starts to matter. The comment above the box already admits that nothing in this view enforces the length. The confirmation box is masked too and has no watermark at all, so a slip in either field shows up only as a row of asterisks.

The view model probably checks these values when the form is saved, and I still have to confirm how strictly. That check comes late, though, and cannot help while the person is typing. What the form lacks is a small line under each field that reacts to the current text and goes away when there is nothing to say.

I want the hints to read the text boxes themselves, not FormPin and FormPinConfirm. A binding whose source is the box depends only on a control built a few lines earlier, and it describes precisely what is in the field. Binding the hints to the view model properties would also work if they raise change notifications on every keystroke, which is likely, but there is no need to rest on it. The boxes keep their existing bindings, so whatever reaches the view model today still reaches it.

The alternative is to put hint properties on the view model. That suits a rule that decides something, but these lines decide nothing; they explain the watermark. Keeping them in the builder confines the change to presentation. The price is that the 4 and the 8 live in the view, but they are there already as watermark text. I turn them into two constants and compose the watermark from them, so the watermark and the hint cannot drift apart, and the watermark still reads "4-8 digits".

For the PIN hint a single-value converter is enough. Blank text returns an empty hint first, because the label for edit mode says "New PIN (leave blank to keep current)" and nagging there would contradict it. Next comes the digit check, then the lower bound, then the upper bound. Digits go before length because someone who typed a letter should hear about the letter, not be told to add more characters. I compare against '0' to '9' rather than use char.IsDigit, since the latter accepts digits from other scripts, which a PIN hint should not quietly approve.

The confirmation hint needs both boxes, so it uses a MultiBinding with the PIN box first and the confirmation box second. The order matters because the converter takes the values by position. Binding to both also means that changing the PIN after repeating it re-evaluates the confirmation hint, which a binding to the confirmation box alone would miss.

A plain inequality test would announce a mismatch from the first character of a perfectly good confirmation, which is noise. I therefore separate two situations: when the confirmation is a leading part of the PIN, the hint says the PIN is not fully repeated yet, and otherwise it says the PINs do not match. The prefix comparison is ordinal, as culture rules have no business here.

Take "123" in the PIN box. Today the form shows three asterisks and nothing else; with the hint it reads "Enter at least 4 digits". "12a4" gives "Use digits only", "1234" gives no hint, and nine digits give "Enter at most 8 digits". With "1234" as the PIN, a confirmation of "12" currently looks the same as any other two characters; it will read "PIN not fully repeated yet", "1243" will read "PINs do not match", and "1234" clears the line.

Two asymmetric cases deserve care. A filled PIN with a blank confirmation shows no confirmation hint, since the person has simply not reached that field. A blank PIN with something in the confirmation does show a mismatch, which is right even in edit mode, because the two fields really do disagree. A text box can also hold null before anything is typed, so both converters treat null as blank.

Both hint lines share their look and their visibility rule, so one helper creates them beside the existing label helper. It uses the tertiary text brush through BindResource, so the hint follows theme changes, and it wraps because the text may not fit on one line at larger font settings. Visibility is bound to the hint's own Text with the non-empty converter, so an empty hint is hidden. I avoid an alarming colour on purpose: most hints appear halfway through correct typing.

Some comments need to move with this. The header says every changing value comes from the inherited data context and that the builder keeps no fields; the hints take their text from sibling controls, and there are now two constants. The remark above the PIN box should mention the hint while still saying that the view enforces nothing. The converters also need the collection and LINQ namespaces imported.

A test should build the view with a stub data context, type into the boxes and read the hint lines. It should pin the boundaries at 3, 4, 8 and 9 digits, a non-digit character, blank in both fields, and a confirmation that is partial, wrong and equal. It should also change the PIN after a matching confirmation and expect the mismatch to appear. Last, it should check that FormPin and FormPinConfirm still receive the typed text even while a hint is showing, because the hints must never stand between the fields and the view model.

@@ -1,13 +1,16 @@
 /*
  * Builds the cashier settings page entirely in code, as one grid holding two layers: a cashier
  * list (header, optional sync banner, table and status line) and an add/edit form drawn over it.
- * Every changing value comes from bindings against the inherited data context, and the builder
- * keeps no fields of its own. The view model's IsFormVisible flag decides which layer shows, and
+ * Changing values come from bindings against the inherited data context, except the hints under
+ * the PIN fields, which are derived from the text boxes themselves. The builder keeps no state of
+ * its own, only constants. The view model's IsFormVisible flag decides which layer shows, and
  * IsEditing decides which titles, labels and fields the form shows. Theme fonts and brushes are
  * attached by one shared dynamic-resource helper. Each cashier row comes from the list's item
  * template.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -37,6 +40,10 @@
 
     private partial class SettingsPageBuilder
     {
+        // The PIN length described by the watermark and by the hint under the PIN field.
+        private const int MinPinDigits = 4;
+        private const int MaxPinDigits = 8;
+
         public static object BuildContent(IServiceProvider serviceProvider)
         {
             // Both layers share the grid's single cell. The overlay is added after the list, so
@@ -218,12 +225,23 @@
             var newPinLabel = CreateFieldLabel("New PIN (leave blank to keep current)");
             newPinLabel.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
             pinPanel.Children.Add(newPinLabel);
-            // PasswordChar only masks what is displayed. The watermark hints at 4-8 digits, but
-            // nothing in this view enforces that length.
-            var pinBox = new TextBox { PasswordChar = '*', Watermark = "4-8 digits" };
+            // PasswordChar only masks what is displayed. The watermark and the hint below the box
+            // describe the expected digits, but nothing in this view enforces them.
+            var pinBox = new TextBox
+            {
+                PasswordChar = '*',
+                Watermark = $"{MinPinDigits}-{MaxPinDigits} digits"
+            };
             pinBox.Classes.Add("form-input");
             pinBox.Bind(TextBox.TextProperty, new Binding("FormPin"));
             pinPanel.Children.Add(pinBox);
+            var pinHint = CreateFieldHint();
+            pinHint.Bind(TextBlock.TextProperty, new Binding("Text")
+            {
+                Source = pinBox,
+                Converter = new FuncValueConverter<string, string>(DescribePin)
+            });
+            pinPanel.Children.Add(pinHint);
             form.Children.Add(pinPanel);
 
             // The confirmation field has no visibility binding, so it shows in both add and edit
@@ -234,6 +252,19 @@
             confirmBox.Classes.Add("form-input");
             confirmBox.Bind(TextBox.TextProperty, new Binding("FormPinConfirm"));
             confirmPanel.Children.Add(confirmBox);
+            // Both boxes feed this hint, so it also follows a PIN changed after it was repeated.
+            // DescribeConfirmation relies on the order: PIN first, confirmation second.
+            var confirmHint = CreateFieldHint();
+            confirmHint.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Text") { Source = pinBox },
+                    new Binding("Text") { Source = confirmBox }
+                },
+                Converter = new FuncMultiValueConverter<string, string>(DescribeConfirmation)
+            });
+            confirmPanel.Children.Add(confirmHint);
             form.Children.Add(confirmPanel);
 
             var rolePanel = new StackPanel { Spacing = 6 };
@@ -302,6 +333,44 @@
             return label;
         }
 
+        private static TextBlock CreateFieldHint()
+        {
+            var hint = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+            BindResource(hint, TextBlock.ForegroundProperty, "TextTertiaryBrush");
+            // The hint watches its own text, so it hides whenever there is nothing to say.
+            hint.Bind(Visual.IsVisibleProperty,
+                new Binding("Text") { Source = hint, Converter = StringConverters.IsNotNullOrEmpty });
+            return hint;
+        }
+
+        private static string DescribePin(string? pin)
+        {
+            // A blank PIN draws no hint, because in edit mode it means keeping the current one.
+            if (string.IsNullOrEmpty(pin))
+                return string.Empty;
+            if (!pin.All(c => c is >= '0' and <= '9'))
+                return "Use digits only";
+            if (pin.Length < MinPinDigits)
+                return $"Enter at least {MinPinDigits} digits";
+            if (pin.Length > MaxPinDigits)
+                return $"Enter at most {MaxPinDigits} digits";
+            return string.Empty;
+        }
+
+        private static string DescribeConfirmation(IEnumerable<string?> texts)
+        {
+            var entered = texts.ToArray();
+            var pin = entered[0] ?? string.Empty;
+            var confirmation = entered[1] ?? string.Empty;
+            if (confirmation.Length == 0 || confirmation == pin)
+                return string.Empty;
+            // A correct beginning is unfinished rather than wrong. For example, "12" against
+            // "1234" is incomplete, while "13" is a mismatch.
+            return pin.StartsWith(confirmation, StringComparison.Ordinal)
+                ? "PIN not fully repeated yet"
+                : "PINs do not match";
+        }
+
         private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
         {
             // A dynamic resource binding looks up the key through the element tree at runtime. The
